The stat label spells out the same "current/max" text, with the same goal colouring, separately for kills, secrets, state, lore and score, and the coin and gold coin cases are near copies too. Any change to the look has to be repeated in each place, and the deliberate differences (green for lore, exact match for state) are hard to spot. The level time case also formats the maximum time on every refresh and never shows it. Please simplify this so each rule is stated once and the exceptions stand out. Every label must read exactly as it does now.

Update handles every statistic inside one switch, and most of its length is the same idea written again. Kills, Secrets, State, Lore and Score each copy two integers into locals, work out a boolean, and then choose between two interpolated strings that differ only in a leading colour tag. Five copies of that shape mean five places to visit if the separator or the colour ever changes, and five chances to miss one.

The bigger cost is that the real differences get lost. Lore uses green where the others use yellow, and State compares with == where the rest use >=. Both look intentional, and State even carries a comment saying so, but a reader has to compare near-identical blocks to find them. I want the common rule in one place so that only the exceptions have anything to say at their own case.

The Time case has a different problem. It builds timeMaxString from LevelStats.TimeMax and never uses it: the text comes from timeString, and the comparison reads TimeMax directly as a number. Since this is reached from Update, that is a formatted string produced and dropped on each refresh. The local FormatTimeCustom adds nothing either, because it only forwards its three arguments to FormatTime in the same order.

My plan is to let the switch choose which numbers to show and let small private methods decide how they look. ShowProgress takes current, max and an optional goal colour, and applies the >= rule. It hands over to SetProgressText, which takes the goal decision as a boolean and writes the label. Kills, Secrets and Score call ShowProgress with two values, while Lore passes its own colour as a third.

State cannot go through ShowProgress, because that would quietly turn its equality into >=. With an index of 5 and a total of 4, the present line evaluates 5 == 4, gets false and shows a plain 5/4. Under >= the same values would turn yellow. So State calls SetProgressText directly with its own comparison, and the comment explaining the equality stays immediately above that call.

I considered one method taking a comparison delegate, or a flag meaning exact match. A delegate is heavy for a single exception on code that runs every frame, and a bare flag at the call site reads worse than the comparison itself. Passing the finished boolean keeps the unusual condition visible where it applies.

I also considered a table from Type to a pair of getters. It would remove the switch, but Time, Score and the coin cases each have behaviour that does not fit a pair of integers, so the table would need exceptions of its own. The switch is a good dispatcher once its branches are short.

Take kills of 12 out of 12. Today killsCounted >= killsMax is true and the label gets <color=yellow>12/12. With the new lines ShowProgress computes 12 >= 12, passes true and the yellow colour, and SetProgressText builds <color=yellow>12/12, the same characters. With 11 out of 12 both versions give 11/12 with no tag. A maximum of 0 still gives a yellow 0/0, and I carry that remark over to the comment on ShowProgress, since it now holds for every stat that goes through it.

For level time, take 75 against a TimeMax of 90. The present code puts <color=yellow> in front of <size=80%> and the formatted time. The new ShowTime checks 75 <= 90, picks the goal colour and writes the colour tag, then the size tag, then FormatTime(time, true, true), so the order of tags is unchanged. At 95 against 90 the colour becomes red, as before, and an exact 90 still counts as best because the comparison remains <=.

Dropping the formatted maximum is the one piece of work that really goes away. FormatTime is probably a pure formatter, given its name and how its result is used here, so not calling it a second time should have no visible effect; a quick look at its body is worth doing before relying on that. The survival branch keeps going through FormatSurvivalTime with the inspector flags, and the level branch keeps passing true for both.

Score has a quirk I must not smooth over. In survival mode it sets nothing, so the label keeps its existing text. The guard on _isSurvivalMode therefore stays in the Score case, around the ShowProgress call. Moving it into the shared method would also freeze kills and secrets in survival, which would be a change in behaviour.

Coins and GoldCoins differ only in the resource they request, so both can hand the result of _playerInventory.Get to one ShowAmount method. I let it accept the IGameResource rather than the resource key, which leaves the key visible in each case and relies only on a type the code already names. The label still receives AmountInt.ToString().

SetText moves from a local function to a private method because the new helpers need it too. The colour names become private constants beside _isSurvivalMode, so yellow is written once and serves the time, state and counted stats alike. Everything new is private, and the Type enum, whose integer values are serialized, needs no change, so existing objects should keep showing the statistic they were set to.

A test should pin exact label strings rather than the helpers. The useful cases are a counted stat below, at and above its maximum, lore at its maximum showing green, a state index above the total staying uncoloured, and level time below, equal to and above TimeMax. One more should set the label text by hand, enable survival mode with the Score type, and check that the text survives a refresh. Together these cover each rule being gathered up and each exception that has to outlive the simplification.

@@ -34,6 +34,10 @@
     [Tooltip("Прячется в сурвайвале вместе с подписью, там этого стата нет.")]
     [SerializeField] private bool _hideInSurvival;
     [SerializeField] private GameObject[] _hideWith;
+
+    private const string GoalColor = "yellow";
+    private const string LoreGoalColor = "green";
+    private const string OverTimeColor = "red";
 
     private bool _isSurvivalMode;
 
@@ -77,10 +81,6 @@
 
     private void Update()
     {
-        string FormatTimeCustom(float time, bool timeNoSize, bool timeNoMillisec) => FormatTime(time, timeNoSize, timeNoMillisec);
-
-        void SetText(string text) => _textMeshProUGUI.text = text;
-
         if(_levelProgress == null || _levelStates == null)
             return;
 
@@ -89,82 +89,80 @@
             case Type.None:
                 break;
             case Type.Time:
-                
-                // Survival time honours the inspector flags, while level time always passes true
-                // for both.
-                if (_isSurvivalMode)
-                {
-                    SetText(FormatSurvivalTime(_survivalMode.Stats.Time.Value));
-                }
-                else
-                {
-                    float time = _levelProgress.LevelStats.Time;
-
-                    string timeString = FormatTimeCustom(time, true, true);
-                    string timeMaxString = FormatTimeCustom(_levelProgress.LevelStats.TimeMax, true, true);
-                    
-                    string text = "<size=80%>" + timeString;
-                    // Lower is better, so a time equal to TimeMax counts as best. Example: 75
-                    // against 90 shows yellow.
-                    bool isBestTime = time <= _levelProgress.LevelStats.TimeMax;
-                    SetText((isBestTime ? "<color=yellow>" : "<color=red>") + text);
-                }
-
+                ShowTime();
                 break;
             case Type.Kills:
-
-                int killsCounted = _levelProgress.LevelStats.KillsCounted;
-                int killsMax = _levelProgress.LevelStats.KillsMax;
-                
-                // Example: 12/12 is yellow; with a max of 0, 0/0 is already yellow.
-                bool isBestKills = killsCounted >= killsMax;
-                SetText(isBestKills ? $"<color=yellow>{killsCounted}/{killsMax}" : $"{killsCounted}/{killsMax}");
-
+                ShowProgress(_levelProgress.LevelStats.KillsCounted, _levelProgress.LevelStats.KillsMax);
                 break;
             case Type.Secrets:
-                int secretsCollected = _levelProgress.LevelStats.SecretsCollected;
-                int secretsMax = _levelProgress.LevelStats.SecretsMax;
-                
-                bool isBestSecrets = secretsCollected >= secretsMax;
-                SetText(isBestSecrets ? $"<color=yellow>{secretsCollected}/{secretsMax}" : $"{secretsCollected}/{secretsMax}");
+                ShowProgress(_levelProgress.LevelStats.SecretsCollected, _levelProgress.LevelStats.SecretsMax);
                 break;
             case Type.State:
                 int currentStateIndex = _levelStates.CurrentStateIndex.Value;
                 int totalStates = _levelStates.TotalStates;
                 
                 // Equality, not >=, so an index above the total stays uncoloured.
-                bool isBestState = currentStateIndex == totalStates;
-                SetText(isBestState ? $"<color=yellow>{currentStateIndex}/{totalStates}" : $"{currentStateIndex}/{totalStates}");
+                SetProgressText(currentStateIndex, totalStates, currentStateIndex == totalStates, GoalColor);
                 break;
             case Type.Lore:
-                int lorePickedUp = _levelProgress.LevelStats.LoreCollectedOnLevel;
-                int loreMax = _levelProgress.LevelStats.LoreMax;
-                
-                bool isMaxReached = lorePickedUp >= loreMax;
-                SetText(isMaxReached ? $"<color=green>{lorePickedUp}/{loreMax}" : $"{lorePickedUp}/{loreMax}");
+                ShowProgress(_levelProgress.LevelStats.LoreCollectedOnLevel, _levelProgress.LevelStats.LoreMax, LoreGoalColor);
                 break;
             case Type.Score:
                 // In survival this case sets nothing, keeping whatever text the label had.
                 if (!_isSurvivalMode)
-                {
-                    int score = _levelProgress.LevelStats.Score;
-                    int scoreMax = _levelProgress.LevelStats.ScoreMax;
-                
-                    bool isBestScore = score >= scoreMax;
-                    SetText(isBestScore ? $"<color=yellow>{score}/{scoreMax}": $"{score}/{scoreMax}");
-                }
+                    ShowProgress(_levelProgress.LevelStats.Score, _levelProgress.LevelStats.ScoreMax);
                 break;
             case Type.Coins:
-                IGameResource coinsResources = _playerInventory.Get(PPRHD_ResourceType.coins);
-                SetText(coinsResources.AmountInt.ToString());
+                ShowAmount(_playerInventory.Get(PPRHD_ResourceType.coins));
                 break;
             case Type.GoldCoins:
-                IGameResource goldCoinsResources = _playerInventory.Get(PPRHD_ResourceType.gold_coins);
-                SetText(goldCoinsResources.AmountInt.ToString());
+                ShowAmount(_playerInventory.Get(PPRHD_ResourceType.gold_coins));
                 break;
         }
     }
+
+    private void ShowTime()
+    {
+        // Survival time honours the inspector flags, while level time always passes true
+        // for both.
+        if (_isSurvivalMode)
+        {
+            SetText(FormatSurvivalTime(_survivalMode.Stats.Time.Value));
+            return;
+        }
+
+        float time = _levelProgress.LevelStats.Time;
+
+        // Lower is better, so a time equal to TimeMax counts as best. Example: 75
+        // against 90 shows yellow.
+        bool isBestTime = time <= _levelProgress.LevelStats.TimeMax;
+        string color = isBestTime ? GoalColor : OverTimeColor;
+        SetText($"<color={color}><size=80%>{FormatTime(time, true, true)}");
+    }
+
+    /// <summary>
+    /// Shows "current/max", coloured once current is at or above max. Example: 12/12 is coloured;
+    /// with a max of 0, 0/0 is already coloured.
+    /// </summary>
+    private void ShowProgress(int current, int max, string goalColor = GoalColor)
+    {
+        SetProgressText(current, max, current >= max, goalColor);
+    }
+
+    /// <summary>
+    /// For stats that decide by their own rule whether the goal is reached.
+    /// </summary>
+    private void SetProgressText(int current, int max, bool isGoalReached, string goalColor)
+    {
+        SetText(isGoalReached ? $"<color={goalColor}>{current}/{max}" : $"{current}/{max}");
+    }
+
+    private void ShowAmount(IGameResource resource) => SetText(resource.AmountInt.ToString());
+
+    private void SetText(string text) => _textMeshProUGUI.text = text;
+
     string FormatSurvivalTime(float time) => FormatTime(time, _timeNoSize, _timeNoMilliseconds);
+
     /// <summary>
     /// Unity serializes _type by the enum's integer value, so reordering these members changes what
     /// existing objects show.
